When a text ends in the middle of a multi-byte character, the streaming decoder keeps the leftover bytes and never says so: the sink gets no replacement text and no exception is thrown. Callers need a way to say that the text is over, so a cut-off character is treated like any other invalid bytes. Existing writes must behave as they do now, and the decoder should be reusable afterwards.

Write hands each chunk to decoder.Convert with the flush argument fixed at false. That is right in the middle of a stream, because a character may be split across two chunks and the Decoder has to hold the first part until the rest arrives. But no call ever passes true, so the Decoder never learns that nothing more is coming. A truncated body therefore looks exactly like a complete one, and whichever invalid-byte handling was chosen for the decoder is skipped for its last bytes.

Take UTF-8 with the replacement "?" and the bytes 0x61 0xC3. Today Convert uses both bytes, yields "a" and reports completion, while 0xC3 stays inside the Decoder for good. With an end-of-text call, the same Write still yields "a", and the ending then yields "?". Without a replacement string, the ending throws DecoderFallbackException instead. If 0xA9 arrives in a second Write, "é" comes out there as it does now, and the ending finds nothing held and produces zero characters.

I prefer a separate Flush method to an extra argument on Write. A caller reading from a network often learns that the data is over only after the last chunk has been passed on, and would otherwise have to write an empty array just to say so. The loop moves into a private Decode that takes the flush flag, so Write and Flush share the handling of pending bytes and the emitting. Write passes false, which makes the loop condition equal to the present one. HttpRequestExecutor calls Write with an array, 0 and its length, and that keeps compiling and working unchanged. It gains the new check only once it calls Flush at the end of a response; where that belongs still has to be checked.

The loop needs two adjustments for flushing. It must run with a count of 0, hence the added flush condition. It also must not spin if some encoding's decoder keeps reporting that it is not completed while producing nothing, so a pass with no bytes left and no characters ends it. For a plain Write that exit changes nothing, since num being 0 already stops the loop. Flush clears pending and resets the Decoder in a finally block, because the exception case is precisely where stale bytes could otherwise leak into the next text.

Tests should pin down the truncated character with a replacement and without one, a character split over two writes followed by Flush giving no extra output, and Flush before any Write giving nothing. One more should write valid text after a Flush that threw and expect it to decode cleanly. The header comment also has to mention Flush, since stored bytes are no longer fed in by Write alone.

@@ -1,7 +1,8 @@
 /*
  * Turns bytes arriving in chunks into characters of a named encoding and passes each decoded run
  * to a character sink. The Decoder keeps partial multi-byte sequences between Write calls. Any
- * bytes the loop leaves unconsumed are stored and fed in first on the next Write.
+ * bytes the loop leaves unconsumed are stored and fed in first on the next Write or Flush. Flush
+ * marks the end of the text, so a sequence that is still partial then counts as invalid bytes.
  */
 using System;
 using System.Text;
@@ -33,17 +34,37 @@
 		}
 
 		public void Write(byte[] byteArray, int index, int count) {
+			Decode(byteArray, index, count, false);
+		}
+
+		// Ends the text. A partial sequence still held by the Decoder decodes to the replacement
+		// string, or throws DecoderFallbackException if there is none. Either way the next Write
+		// starts a new text.
+		public void Flush() {
+			try {
+				Decode(new byte[0], 0, 0, true);
+			} finally {
+				pending = null;
+				decoder.Reset();
+			}
+		}
+
+		private void Decode(byte[] byteArray, int index, int count, bool flush) {
 			if (pending != null) {
 				DecodePending();
 			}
 
 			int num = count;
 			bool completed = false;
-			while (!completed && num > 0) {
-				decoder.Convert(byteArray, index, num, buffer, 0, buffer.Length, false, out var bytesUsed, out var charsUsed, out completed);
+			while (!completed && (num > 0 || flush)) {
+				decoder.Convert(byteArray, index, num, buffer, 0, buffer.Length, flush, out var bytesUsed, out var charsUsed, out completed);
 				index += bytesUsed;
 				num -= bytesUsed;
 				Emit(charsUsed);
+				// With no bytes left and no characters produced, another pass cannot add anything.
+				if (num == 0 && charsUsed == 0) {
+					break;
+				}
 			}
 
 			if (num > 0) {
